When a player claims the reward on this panel, the claim button vanishes and the claimed image appears in the same frame, looking exactly as it does on reopening a panel claimed earlier. Nothing marks the moment of claiming. Make the claimed image land with a brief scale-down to its normal size when a claim arrives while the panel is on screen. A refresh that merely reports the reward as claimed should neither start the effect nor cut it short, and a claim received while the panel is hidden should simply show the finished image. The image must never be left at the wrong size.

OnFunsWelfareReward handles the claim event by hiding the button and the disabled image and activating the claimed one. Its own comment says the result is the same as state 2 in UpdateData, and that is exactly the gap: the one moment the player acts on looks identical to a plain refresh. The correct final picture is already there, so what is missing is a transition into it, not a different outcome.

The event handler is the right place to start the effect, because it is the only path here that means a claim has just happened. UpdateData receives a state, and state 2 says only that the reward is claimed, perhaps long ago. Playing something there would animate every time a claimed panel is refreshed. Comparing the old and new state inside UpdateData would not help much either, since the first refresh after opening would look like a change too.

For the effect itself I use a coroutine on the component that scales the claimed image from 1.6 times its normal size down to normal over 0.25 seconds, with an ease-out. An animation clip would need an asset and prefab work outside this class, while a coroutine needs only the standard collections namespace and the Unity API. I measure unscaled time so that a changed time scale does not stretch or freeze the effect. The normal size is read from the transform in Awake and not assumed to be one, because the image may well be laid out with its own scale.

The claim event stays registered while the panel is hidden, and the comment in Awake says so deliberately. Unity refuses to start a coroutine on an inactive game object and logs an error, so the handler has to check isActiveAndEnabled first. On a hidden panel it still switches the three objects as today, and the player finds the claimed image at normal size on the next opening.

Hiding the panel halfway through is the opposite problem. Deactivating the object kills its coroutines, which would leave the image frozen at whatever scale it had reached. OnDisable is present but empty, so it becomes the place that stops the effect and restores the stored scale. The same helper serves UpdateData for states 0 and 1, where the claimed image goes away: if it comes back shortly afterwards it must not resume in the middle of an old effect.

State 2 needs the reverse treatment. A refresh probably follows a successful claim quite closely, and if UpdateData stopped the effect for every state, the player would often see it cut off after a frame or two. So state 2 leaves it running, and so does any value outside 0, 1 and 2, which according to the existing comment leaves the three objects untouched. The reward text is set in all cases, as now.

A repeated claim event should not replay the effect. I read activeSelf of the claimed image before switching and start only when it was off. This also means that if a state 2 refresh happens to arrive before the event, no effect plays; I accept that, because the player has already seen the claimed image settle, and a late jump would look like a glitch.

Take a visible panel in state 1 whose claimed image has a normal scale of 1. Today the claim event shows that image at 1 at once, and it stays there. With the change it appears at 1.6; after 0.05 seconds the eased progress is 0.36 and the scale is 1.384, after 0.125 seconds it is 1.15, and once 0.25 seconds have passed it is set to exactly 1. If the panel is closed at 0.125 seconds, OnDisable puts it back to 1 straight away. If the claim comes while the panel is inactive, the scale never leaves 1.

A play mode test should pin down the enlarged scale immediately after the event and the exact stored scale after the duration, ideally with a prefab scale other than one. It should also cover closing the panel midway, a state 2 refresh midway that does not interrupt, a state 1 refresh midway that restores the size, and an event on an inactive panel that shows the image without any error logged. The two constants are a matter of taste and still have to be checked by eye on a device.

@@ -4,6 +4,7 @@
  * from the response state, while the claim event switches straight to the claimed indicator, so
  * whichever of the two runs last decides what is shown.
  */
+using System.Collections;
 using DDZ.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
         private Image disReceieve;
         private Image receieved;
 
+        // Claim effect: the claimed image starts enlarged and settles to its normal size.
+        private const float ClaimPopDuration = 0.25f;
+        private const float ClaimPopStartScale = 1.6f;
+        private Vector3 _receievedScale;
+        private Coroutine _claimPop;
+
         private void Awake()
         {
             _backGround = transform.Find("ContentRoot/BackGround/img_bg").GetComponent<URLRawImage>();
@@ -28,6 +35,7 @@
             receieveBtn = transform.Find("ContentRoot/ReceieveBtn").GetComponent<Button>();
             disReceieve = transform.Find("ContentRoot/DisReceieve").GetComponent<Image>();
             receieved = transform.Find("ContentRoot/Receieved").GetComponent<Image>();
+            _receievedScale = receieved.transform.localScale;
             // Registered in Awake and unregistered in OnDestroy, so the claim
             // event updates this panel even while it is hidden.
             EventCenter.Instance.Register(EventID.ACTIVITY_FUNSWELFARE_RECEIEVE, OnFunsWelfareReward);
@@ -36,6 +44,12 @@
         public void UpdateData(ActivityFunsWelfareInfoResult resp)
         {
             number.text = resp.rewardText;
+            // States 0 and 1 hide the claimed image, so a running claim effect ends here.
+            // State 2 lets it finish, as a refresh may follow the claim closely.
+            if (resp.state == 0 || resp.state == 1)
+            {
+                StopClaimPop();
+            }
             // State 0 shows only the disabled image, 1 only the claim button and 2 only the
             // claimed image; any other value leaves the three objects as they were, while the
             // reward text is still updated.
@@ -60,18 +74,53 @@
         }
 
         /// <summary>
-        /// Same result as state 2 in UpdateData; a later UpdateData with state 0 or 1 brings the
-        /// button or the disabled image back.
+        /// Same final result as state 2 in UpdateData, reached with a short effect when the panel
+        /// is on screen; a later UpdateData with state 0 or 1 brings the button or the disabled
+        /// image back.
         /// </summary>
         private void OnFunsWelfareReward()
         {
+            bool alreadyClaimed = receieved.gameObject.activeSelf;
             receieveBtn.gameObject.SetActive(false);
             disReceieve.gameObject.SetActive(false);
             receieved.gameObject.SetActive(true);
+            // The event also arrives while the panel is hidden, where no coroutine can start.
+            if (!alreadyClaimed && isActiveAndEnabled)
+            {
+                _claimPop = StartCoroutine(PlayClaimPop());
+            }
+        }
+
+        private IEnumerator PlayClaimPop()
+        {
+            float elapsed = 0f;
+            while (elapsed < ClaimPopDuration)
+            {
+                float rest = 1f - elapsed / ClaimPopDuration;
+                float scale = Mathf.Lerp(ClaimPopStartScale, 1f, 1f - rest * rest);
+                receieved.transform.localScale = _receievedScale * scale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            receieved.transform.localScale = _receievedScale;
+            _claimPop = null;
+        }
+
+        private void StopClaimPop()
+        {
+            if (_claimPop == null)
+            {
+                return;
+            }
+            StopCoroutine(_claimPop);
+            _claimPop = null;
+            receieved.transform.localScale = _receievedScale;
         }
 
         private void OnDisable()
         {
+            // Hiding the panel kills the coroutine, so the normal size is restored here.
+            StopClaimPop();
         }
 
         private void OnDestroy()
